The menu page defines its entries three times, as three nearly identical arrays that differ only in whether ClockInWIFI and ChangeAddr appear. Routing is a separate switch over tag strings that has to be kept in step with those arrays by hand. Any new entry must be copied into every array and get a matching switch case, or tapping it silently does nothing. One case already names a tag that no entry carries.

The menu should be described once, with the two conditional entries included by their conditions. Each entry should be routed by the kind of page it opens. The entries shown, their order and what each one does must stay exactly as they are today.

Today the constructor chooses between three literal arrays of MenuItem. If `20191122 > iReSerVer`, it uses a six-entry array without ClockInWIFI. Otherwise, if `iHaveHR == 0`, it uses a seven-entry array. Otherwise it uses an eight-entry array that also has ChangeAddr. ClockInPage, ClockInHist, AttendanceRecord, PwdModify, AboutPage and Logout are written out identically in all three arrays, character for character. Only two rows actually depend on the conditions.

Selection is handled in a second place. The ItemSelected handler switches on `item.MenuTag`. It sends "ClockInPage", "ClockInWIFI" and "ClockInHist" to the tab route, and a list of five tags to OnMenuSelectNoTab, with "Logout" as a special case. The comment above the switch says it plainly: a new entry needs a tag matching one of these cases, and an unmatched tag only clears the selection.

So adding a menu entry today means touching up to four places: three arrays and one switch. Missing any of them fails silently. The switch also carries a "SpotSettingPage" case that no array ever produces. That is exactly the drift this layout invites.

The information the switch needs is already on each entry. Entries that go through the tab route carry a MenuPage factory. Entries that go through OnMenuSelectNoTab carry a MenuPageNoTab factory. Logout carries neither and is recognised by its tag. This holds for every row in every array.

I want the routing to follow that instead of a parallel list of strings. Logout is checked first by tag. An item with a MenuPage goes to the tab route, and an item with a MenuPageNoTab goes to OnMenuSelectNoTab. An item with neither still only has its selection cleared, as an unmatched tag does now.

For the list itself, I build the entries once, in display order, in a private BuildMenuItems that takes the culture-chosen About page. It computes two flags. bHasWifi is `iReSerVer >= 20191122`, which is exactly the negation of the current `20191122 > iReSerVer`. bHasChangeAddr is `bHasWifi && iHaveHR != 0`.

The second flag must include bHasWifi. In the present code the iHaveHR test is only reached inside the else branch, so a server older than 20191122 never shows ChangeAddr, whatever iHaveHR holds. Each unconditional entry is added once. ClockInWIFI is added after ClockInPage under the first flag, and ChangeAddr after AttendanceRecord under the second. That reproduces the order of the seven- and eight-entry arrays exactly. The method returns `items.ToArray()`, so ItemsSource still receives a MenuItem array as it does today.

I considered keeping the switch and only collapsing the arrays. That fixes the duplication but leaves the second list of tag strings, which is the part that silently drops new entries. I also considered going the other way and dispatching on MenuTag through a dictionary of actions. That is still a parallel table keyed by strings, just in another shape.

Routing on the factories the entries already carry removes the need for any list at all. The one tag-keyed behaviour left is Logout, which has no page to open. I keep MenuTag on every entry unchanged, because the tab route on non-Android platforms stores it in sCurrentPage for HomePage to read.

The handler body gets shorter if its two larger branches become methods. OpenTabEntry keeps the Android check as it stands. On Android it builds `item.MenuPage()` and passes it to OnMenuSelect. Elsewhere it stores `item.MenuTag` in sCurrentPage and replaces `Application.Current.MainPage` with a new HomePage.

LogoutAsync keeps the same sequence as today: blank `LoginItem.Password`, assign `ChangeClass()` to oLogin, await WriteParaLogin, then call `ClockIn.CurrClockIn.Logout(0)`. Because the handler awaits LogoutAsync, the write still finishes before Logout(0) runs.

This needs `System.Threading.Tasks` for Task and `System.Collections.Generic` for the List. The file-level comment says the list is one of three arrays and that MenuTag decides what happens, so it has to be rewritten. The comment about the single About instance moves onto BuildMenuItems along with the code it describes.

Two worked cases. With iReSerVer = 20191121 and iHaveHR = 1, the current code takes the first branch and shows six entries: ClockInPage, ClockInHist, AttendanceRecord, PwdModify, AboutPage, Logout. In the new code bHasWifi is false, so bHasChangeAddr is false too, and the same six entries come out in the same order. With iReSerVer = 20191122 and iHaveHR = 0, the current code takes the middle branch, giving seven entries with ClockInWIFI second. In the new code bHasWifi is true and bHasChangeAddr is false, which gives the same seven.

Tapping PwdModify today matches the "PwdModify" case and calls OnMenuSelectNoTab with a new PwdModify. In the new code that entry has no MenuPage but does have MenuPageNoTab, so it reaches the same call. Tapping ClockInHist today matches the tab case. In the new code its MenuPage is set, so OpenTabEntry runs the same platform split.

The "SpotSettingPage" case disappears without loss, because no entry ever carried that tag. A caller elsewhere calls OnMenuSelectNoTab directly with a new SpotSettingPage. The property is unchanged, so that keeps working. HomePage assigns both callbacks after construction, and neither callback's type changes.

A test should pin down several things. The entry tags and their order for iReSerVer on either side of 20191122, combined with iHaveHR zero and non-zero, including that ChangeAddr never appears when iReSerVer is 20191121 even if iHaveHR is non-zero. That every non-Logout entry carries exactly one of the two factories. That selecting a no-tab entry reaches OnMenuSelectNoTab once. And that the selection is cleared afterwards, so the same entry can be chosen again.

@@ -1,12 +1,15 @@
 /*
  * Builds the slide-out menu page, chooses which entries it shows, and routes each selection. The
- * About page comes from the current culture, and the entry list is one of three arrays, chosen
- * from iReSerVer and iHaveHR. When an entry is tapped, its MenuTag decides what happens. The
- * entry's page is handed to the host through OnMenuSelect or OnMenuSelectNoTab, or the whole
- * HomePage is rebuilt around sCurrentPage, or the user is logged out. The host must assign both
- * callbacks before any entry is selected.
+ * About page comes from the current culture, and the entry list is built once, with ClockInWIFI
+ * depending on iReSerVer and ChangeAddr depending on iReSerVer and iHaveHR. When an entry is
+ * tapped, the page factory it carries decides what happens. Its page is handed to the host
+ * through OnMenuSelect or OnMenuSelectNoTab, or the whole HomePage is rebuilt around
+ * sCurrentPage. The Logout entry carries no factory and logs the user out. The host must assign
+ * both callbacks before any entry is selected.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 
@@ -25,6 +28,69 @@
         /// </summary>
         public Action<TabbedPage> OnMenuSelect { get; set; }
         public Action<ContentPage> OnMenuSelectNoTab { get; set; }
+
+        /// <summary>
+        /// Builds the menu entries once, in display order. ClockInWIFI appears only when iReSerVer
+        /// is at least 20191122, and ChangeAddr only when, in addition, iHaveHR is not 0. All other
+        /// entries are always present. The AboutPage entry returns the single instance passed in
+        /// on every selection, while the other entries build a new page each time. Logout has no
+        /// page factory and is handled by its tag alone.
+        /// </summary>
+        private MenuItem[] BuildMenuItems(ContentPage aboutPage)
+        {
+            bool bHasWifi = iReSerVer >= 20191122;
+            bool bHasChangeAddr = bHasWifi && iHaveHR != 0;
+
+            var items = new List<MenuItem>();
+            items.Add(new MenuItem { MenuTitle = Resx.AppResources.ClockInPage, MenuIcon = "tab1.png", MenuPage= () =>  new TabPage("ClockInPage"),MenuTag="ClockInPage" });
+            if (bHasWifi)
+            {
+                items.Add(new MenuItem { MenuTitle = Resx.AppResources.ClockInWIFI, MenuIcon = "tab1.png", MenuPage= () =>  new TabPage("ClockInWIFI"),MenuTag="ClockInWIFI" });
+            }
+            items.Add(new MenuItem { MenuTitle = Resx.AppResources.ClockInHist, MenuIcon = "tab2.png", MenuPage= () =>  new TabPage("ClockInHist"),MenuTag="ClockInHist" });
+            items.Add(new MenuItem { MenuTitle = Resx.AppResources.AttendanceRecord, MenuIcon = "tab3.png", MenuPageNoTab = () =>  new AttendanceRecordPage(),MenuTag="AttendanceRecordPage" });
+            if (bHasChangeAddr)
+            {
+                items.Add(new MenuItem { MenuTitle = Resx.AppResources.ChangeAddr, MenuIcon = "SpotSetting.png", MenuPageNoTab= () =>  new ChangeAddr(),MenuTag="ChangeAddr" });
+            }
+            items.Add(new MenuItem { MenuTitle = Resx.AppResources.PwdModify, MenuIcon = "PwdModify.png", MenuPageNoTab= () =>  new PwdModify(), MenuTag="PwdModify" });
+            items.Add(new MenuItem { MenuTitle = Resx.AppResources.AboutPage, MenuIcon = "about.png", MenuPageNoTab= () => aboutPage, MenuTag="AboutPage" });
+            items.Add(new MenuItem { MenuTitle = Resx.AppResources.Logout, MenuIcon = "logout.png", MenuTag ="Logout" });
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Opens an entry that has a tab page. On Android, the tab page is built and handed to the
+        /// host, which swaps it in as the detail page. On other platforms, the tag is stored and
+        /// MainPage is replaced with a new HomePage, whose constructor reads sCurrentPage to pick
+        /// the tab to open.
+        /// </summary>
+        private void OpenTabEntry(MenuItem item)
+        {
+            if (DeviceInfo.Platform == DevicePlatform.Android)
+            {
+                var page = item.MenuPage();
+                OnMenuSelect(page);
+            }
+            else
+            {
+                sCurrentPage = item.MenuTag;
+                Application.Current.MainPage = new HomePage();
+            }
+        }
+
+        /// <summary>
+        /// Logs the user out. The password is blanked first, then the ChangeClass result is
+        /// written. The write is awaited so it finishes before Logout(0) runs.
+        /// </summary>
+        private async Task LogoutAsync()
+        {
+            LoginItem.Password = "";
+            oLogin = ChangeClass();
+            await DependencyService.Get<FuncInterface>().WriteParaLogin(oLogin);
+            ClockIn.CurrClockIn.Logout(0);
+        }
+
         public HomeMenuPage()
         {
 
@@ -48,52 +114,9 @@
                     break;
             }
 
-            var menuItems = new MenuItem[] { };
-
-            // When iReSerVer is below 20191122, the list has no ClockInWIFI entry. Otherwise
-            // iHaveHR of 0 gives seven entries, and any other value adds ChangeAddr for eight.
-            if (20191122 > iReSerVer)
-            {
-                // The AboutPage entry returns the single instance created above on every
-                // selection, while the other entries build a new page each time. Logout has no
-                // page factory and is handled by its tag alone.
-                menuItems = new[]
-                {
-                new MenuItem { MenuTitle = Resx.AppResources.ClockInPage, MenuIcon = "tab1.png", MenuPage= () =>  new TabPage("ClockInPage"),MenuTag="ClockInPage" },
-                new MenuItem { MenuTitle = Resx.AppResources.ClockInHist, MenuIcon = "tab2.png", MenuPage= () =>  new TabPage("ClockInHist"),MenuTag="ClockInHist" },
-                new MenuItem { MenuTitle = Resx.AppResources.AttendanceRecord, MenuIcon = "tab3.png", MenuPageNoTab = () =>  new AttendanceRecordPage(),MenuTag="AttendanceRecordPage" },
-                new MenuItem { MenuTitle = Resx.AppResources.PwdModify, MenuIcon = "PwdModify.png", MenuPageNoTab= () =>  new PwdModify(), MenuTag="PwdModify" },
-                new MenuItem { MenuTitle = Resx.AppResources.AboutPage, MenuIcon = "about.png", MenuPageNoTab= () => AboutPage, MenuTag="AboutPage" },
-                new MenuItem { MenuTitle = Resx.AppResources.Logout, MenuIcon = "logout.png", MenuTag ="Logout" }
-                };
-            }
-            else if (iHaveHR == 0)
-            {
-                menuItems = new[]
-                {
-                new MenuItem { MenuTitle = Resx.AppResources.ClockInPage, MenuIcon = "tab1.png", MenuPage= () =>  new TabPage("ClockInPage"),MenuTag="ClockInPage" },
-                new MenuItem { MenuTitle = Resx.AppResources.ClockInWIFI, MenuIcon = "tab1.png", MenuPage= () =>  new TabPage("ClockInWIFI"),MenuTag="ClockInWIFI" },
-                new MenuItem { MenuTitle = Resx.AppResources.ClockInHist, MenuIcon = "tab2.png", MenuPage= () =>  new TabPage("ClockInHist"),MenuTag="ClockInHist" },
-                new MenuItem { MenuTitle = Resx.AppResources.AttendanceRecord, MenuIcon = "tab3.png", MenuPageNoTab = () =>  new AttendanceRecordPage(),MenuTag="AttendanceRecordPage" },
-                new MenuItem { MenuTitle = Resx.AppResources.PwdModify, MenuIcon = "PwdModify.png", MenuPageNoTab= () =>  new PwdModify(), MenuTag="PwdModify" },
-                new MenuItem { MenuTitle = Resx.AppResources.AboutPage, MenuIcon = "about.png", MenuPageNoTab= () => AboutPage, MenuTag="AboutPage" },
-                new MenuItem { MenuTitle = Resx.AppResources.Logout, MenuIcon = "logout.png", MenuTag ="Logout" }
-                };
-            }
-            else
-            {
-                menuItems = new[]
-                {
-                new MenuItem { MenuTitle = Resx.AppResources.ClockInPage, MenuIcon = "tab1.png", MenuPage= () =>  new TabPage("ClockInPage"),MenuTag="ClockInPage" },
-                new MenuItem { MenuTitle = Resx.AppResources.ClockInWIFI, MenuIcon = "tab1.png", MenuPage= () =>  new TabPage("ClockInWIFI"),MenuTag="ClockInWIFI" },
-                new MenuItem { MenuTitle = Resx.AppResources.ClockInHist, MenuIcon = "tab2.png", MenuPage= () =>  new TabPage("ClockInHist"),MenuTag="ClockInHist" },
-                new MenuItem { MenuTitle = Resx.AppResources.AttendanceRecord, MenuIcon = "tab3.png", MenuPageNoTab = () =>  new AttendanceRecordPage(),MenuTag="AttendanceRecordPage" },
-                new MenuItem { MenuTitle = Resx.AppResources.ChangeAddr, MenuIcon = "SpotSetting.png", MenuPageNoTab= () =>  new ChangeAddr(),MenuTag="ChangeAddr" },
-                new MenuItem { MenuTitle = Resx.AppResources.PwdModify, MenuIcon = "PwdModify.png", MenuPageNoTab= () =>  new PwdModify(), MenuTag="PwdModify" },
-                new MenuItem { MenuTitle = Resx.AppResources.AboutPage, MenuIcon = "about.png", MenuPageNoTab= () => AboutPage, MenuTag="AboutPage" },
-                new MenuItem { MenuTitle = Resx.AppResources.Logout, MenuIcon = "logout.png", MenuTag ="Logout" }
-                };
-            }
+            // The entry list is described once; only ClockInWIFI and ChangeAddr depend on
+            // iReSerVer and iHaveHR.
+            var menuItems = BuildMenuItems(AboutPage);
 
             // Each row is rendered by MenuItemCell, with uneven row heights allowed below.
             var itemTemplate = new DataTemplate(typeof(MenuItemCell));
@@ -114,47 +137,23 @@
                 if (listView.SelectedItem == null) return;
                 var item = (MenuItem)e.SelectedItem;
 
-                // Routing depends on the tag, not the title, so a new entry needs a tag matching
-                // one of these cases. An unmatched tag only clears the selection.
-                switch (item.MenuTag)
+                // Routing follows the factory the entry carries, so a new entry needs no extra
+                // case here. Logout is the only entry identified by its tag. An entry with
+                // neither factory only clears the selection.
+                if (item.MenuTag == "Logout")
                 {
-                    case "ClockInPage":
-                    case "ClockInWIFI":
-                    case "ClockInHist":
-                        // On Android, the tab page is built and handed to the host, which swaps it
-                        // in as the detail page.
-                        if (DeviceInfo.Platform == DevicePlatform.Android)
-                        {
-                            var page = item.MenuPage();
-                            OnMenuSelect(page);
-                        }
-                        else
-                        {
-                            // On other platforms, the tag is stored and MainPage is replaced with
-                            // a new HomePage, whose constructor reads sCurrentPage to pick the tab
-                            // to open.
-                            sCurrentPage = item.MenuTag;
-                            Application.Current.MainPage = new HomePage();
-                        }
-                        break;
-                    case "AttendanceRecordPage":
-                    case "SpotSettingPage":
-                    case "ChangeAddr":
-                    case "PwdModify":
-                    case "AboutPage":
-                        // Pages without tabs go through OnMenuSelectNoTab, and the host wraps them
-                        // in a NavigationPage.
-                        var pageNoTab = item.MenuPageNoTab();
-                        OnMenuSelectNoTab(pageNoTab);
-                        break;
-                    case "Logout":
-                        // The password is blanked first, then the ChangeClass result is written.
-                        // The write is awaited so it finishes before Logout(0) runs.
-                        LoginItem.Password = "";
-                        oLogin = ChangeClass();
-                        await DependencyService.Get<FuncInterface>().WriteParaLogin(oLogin);
-                        ClockIn.CurrClockIn.Logout(0);
-                        break;
+                    await LogoutAsync();
+                }
+                else if (item.MenuPage != null)
+                {
+                    OpenTabEntry(item);
+                }
+                else if (item.MenuPageNoTab != null)
+                {
+                    // Pages without tabs go through OnMenuSelectNoTab, and the host wraps them
+                    // in a NavigationPage.
+                    var pageNoTab = item.MenuPageNoTab();
+                    OnMenuSelectNoTab(pageNoTab);
                 }
                 // Clearing the selection lets the same entry be chosen again, since ItemSelected
                 // fires only when the selection changes.
